A clip-mask track is fragile once it has content. Calling setDefaultTracks on it throws away every existing child, even when only the mask or only the subject is missing. And if the mask or subject child no longer carries its expected name, the editor treats it as absent and the canvas shows nothing. Setting the defaults should keep whatever children exist, create only what is missing with the mask placed first, and leave a complete track alone. A renamed mask or subject should still be recognised. Children found by name today must resolve as they do now.

Two behaviours here combine badly. setDefaultTracks assigns a brand new ResourceList holding a fresh GMClipMask_Mask and a fresh GMClipMask_Subject, without looking at what the track already holds. getMaskTrack and getSubjectTrack rely entirely on getTrackByName with the literals "mask" and "subject". So the only way this class offers to repair an incomplete track is destructive, and a child counts as present only while its name is exactly right.

The consequence shows in isCanvasElementActive, which requires both lookups to return something. If either comes back null, the canvas element is inactive. CanvasClippingMask fetches its two tracks through the same getters, so whatever I do about recognition belongs in those getters. Putting it only in the property would declare the element active while the canvas item still receives a null track.

Take a track whose only child is a GMClipMask_Subject named "subject", with the mask gone. Today setDefaultTracks produces a new mask and a new subject, and the old subject, with whatever was built in it, is dropped from the list. With the new lines, getMaskTrack returns null and getSubjectTrack returns the existing child, so the result is a new mask followed by that very same subject object. The canvas condition can then be met without anything being lost.

Now take a track holding a GMClipMask_Mask named "logo" and a GMClipMask_Subject named "subject". At present getTrackByName("mask") finds nothing, so getMaskTrack returns null and isCanvasElementActive is false. After the change the name lookup still fails, but the search goes on to the children themselves, finds the one whose class is GMClipMask_Mask and returns it. The element is active, and setDefaultTracks sees both roles filled and returns without touching the list. This matters for the first fix too: with name-only matching, completing this track would add a second mask beside the renamed one.

I considered matching by type first, since the class seems a firmer identity than a name. That would change the answer for any track where a child called "mask" is some other kind of track, and existing sequences may well be arranged like that. Keeping the name first means the type search runs only where the getters return null today, so every child that currently resolves by name still resolves to the same object. Type matching does depend on loaded children being created as their specific classes. That is probably how resource loading works, but it still has to be checked; if it does not hold, the getters simply behave as they do now.

The fallback needs one restriction. Suppose the only child is a GMClipMask_Mask that has been named "subject". The subject lookup returns it by name, as it does now, and an unrestricted type search would return the same object as the mask. Both roles would then point at one child and the canvas would try to clip a track with itself. So the search skips whatever child the other name already claims. In this case getMaskTrack stays null, the canvas stays inactive as before, and setDefaultTracks adds a real mask ahead of the misnamed child.

For the completion itself I build a new ResourceList and assign it, which is the approach the method already takes, rather than inserting into the existing list. The mask and subject go in first, in the same order as today, and any other child follows in its original relative order. allowChildren is false, so extra children are probably rare, but silently deleting one is exactly what I want to stop doing. The existing children now end up as members of a second list, so it has to be checked that ResourceList does nothing surprising when an item is added while the old list still holds it.

A freshly created track may have no list at all. Both getTrackByName and the loop over the children would be on uncertain ground there, so setDefaultTracks starts by giving such a track an empty list. The result is then one new mask followed by one new subject, which is what a new track receives today. The lookup helper also tolerates a missing list, because isCanvasElementActive can be asked about a track before any defaults are set.

The visible difference for callers is that setDefaultTracks is no longer a reset. Code that relied on it to wipe a populated track would now keep the old children; the method's name suggests setup rather than clearing, so I accept that and say so in its summary. I do not trigger the repair from the getters or from the canvas property, because merely displaying a sequence should not modify the resource. The comments that describe lookup purely by name also have to change with the code.

Tests should pin object identity, not just counts. A track with only a subject must end with a new mask and then the same subject instance; a complete track must keep the same list instance; an unrelated third child must survive behind the two. For lookup, a renamed mask must be found, a child named "mask" must win over another child of the mask class, and a lone mask named "subject" must never be returned for both roles.

@@ -1,6 +1,7 @@
 /*
  * Adapts a clip-mask track for the sequence editor. The track holds a mask child track and a
- * subject child track, and this adapter builds those default children and looks them up by name.
+ * subject child track. This adapter creates whichever of the two is missing, and looks them up by
+ * name first and by type when a child has been renamed.
  * It also supplies the canvas item, dope-sheet key, dope-sheet track, hierarchy item and preview
  * icon that the editor shows for the track.
  */
@@ -16,34 +17,54 @@
         public override bool allowChildren => false;
         public override bool hasCanvasElement => true;
         /// <summary>
-        /// The canvas element stays inactive until child tracks named "mask" and "subject" are both
-        /// found, so a track missing either one draws nothing on the canvas.
+        /// The canvas element stays inactive until the mask and the subject child track are both
+        /// found, by name or by type, so a track missing either one draws nothing on the canvas.
         /// </summary>
         public override bool isCanvasElementActive => getSubjectTrack() != null && getMaskTrack() != null;
         public override bool isCanvasElementPersistent => true;
         public override eTrackBackgroundResize backgroundMode => eTrackBackgroundResize.ChildKeys;
 
+        private const string maskTrackName = "mask";
+        private const string subjectTrackName = "subject";
+
 
         /// <summary>
-        /// Replaces any existing child list with a new mask track followed by a new subject track,
-        /// so earlier children are dropped.
+        /// Completes the child list to a mask track followed by a subject track. Existing children are
+        /// kept and only a missing one is created; a track that has both is left untouched.
         /// </summary>
         public void setDefaultTracks()
         {
-            ((GMClipMaskTrack)Resource).tracks = new ResourceList<GMBaseTrack>()
+            GMClipMaskTrack clipMask = (GMClipMaskTrack)Resource;
+            if (clipMask.tracks == null)
+                clipMask.tracks = new ResourceList<GMBaseTrack>();
+
+            GMBaseTrack mask = getMaskTrack();
+            GMBaseTrack subject = getSubjectTrack();
+            if (mask != null && subject != null)
+                return;
+
+            ResourceList<GMBaseTrack> completed = new ResourceList<GMBaseTrack>()
             {
-                new GMClipMask_Mask(),
-                new GMClipMask_Subject()
+                mask ?? new GMClipMask_Mask(),
+                subject ?? new GMClipMask_Subject()
             };
+
+            // any other child stays, behind the mask and the subject
+            foreach (GMBaseTrack child in clipMask.tracks)
+            {
+                if (child != mask && child != subject)
+                    completed.Add(child);
+            }
+            clipMask.tracks = completed;
         }
 
         public GMBaseTrack getMaskTrack()
         {
-            return getTrackByName("mask");
+            return getChildTrack<GMClipMask_Mask>(maskTrackName, subjectTrackName);
         }
         public GMBaseTrack getSubjectTrack()
         {
-            return getTrackByName("subject");
+            return getChildTrack<GMClipMask_Subject>(subjectTrackName, maskTrackName);
         }
 
         /// <summary>
@@ -82,6 +103,26 @@
         }
 
 
+        /// <summary>
+        /// Finds the child called _name. If there is none, returns the first child of type T, skipping
+        /// the one that _otherName already claims so that one child never fills both roles.
+        /// </summary>
+        private GMBaseTrack getChildTrack<T>(string _name, string _otherName) where T : GMBaseTrack
+        {
+            GMClipMaskTrack clipMask = (GMClipMaskTrack)Resource;
+            GMBaseTrack named = getTrackByName(_name);
+            if (named != null || clipMask.tracks == null)
+                return named;
+
+            GMBaseTrack other = getTrackByName(_otherName);
+            foreach (GMBaseTrack child in clipMask.tracks)
+            {
+                if (child is T && child != other)
+                    return child;
+            }
+            return null;
+        }
+
         public GMClipMaskTrackAdapter(ResourceBase _res) : base(_res)
         {
 
